An application row can be saved half-decided: an audit time with no auditor, a refusal reason beside an approval, a request type of 0 or a record state of 0. Every caller has to set matching fields by hand, and nothing says whether a row is waiting, approved or refused. Let the row itself be filed, approved and refused as whole steps, and let it report where it stands. A decided row must not be decided again; a refused one may be refiled, an approved or disabled one may not. Plain property assignment and the stored columns must keep working as today.

The class is a pure column holder today. Its header comment says outright that the properties are independent and that nothing ties the audit fields to the apply fields, and the remark inside AuditTime repeats the point for AuditUserID, AuditUserName and AuditTime. Each of them is an auto-property, so any mixture of values is accepted. The cause of the problem is therefore simple: the rules of an application exist only in the heads of whoever writes to it.

Two defaults make this worse. ApplyType starts at 0, which its own remark calls none of the listed codes, and RecordState starts at 0, outside the documented 1 and 2. A caller who forgets either one saves a row that looks complete but has no recognisable type or state. Filing a request is one event, so it ought to settle type, reason, time and record state together.

The obvious alternative is to put the checks in the setters. I reject that because a row is probably materialised from the database by assigning one property after another, in an order this class does not control. A RefuseReason setter that insists on an AuditTime would fail on a perfectly good row if the reason happened to arrive first. The setters stay plain, and the rules go into methods that represent whole steps: SubmitApply, ApproveApply and RefuseApply.

I also want the answers to be methods and not properties. A getter such as an approved flag could be picked up as a column by the mapper, or appear in serialized output, unless it is marked as unmapped everywhere that matters. IsSubmitted, IsAuditPending, IsRefused and IsApproved as methods add nothing to the set of mapped properties, so the table keeps its shape.

There is no column for the outcome, and adding one would change the stored format. The outcome has to be derived: an AuditTime together with a non-blank RefuseReason means refused, and an AuditTime without one means approved. That only holds if a refusal always carries a reason, which is why RefuseApply demands one. Saved rows that were refused without any reason would read as approved; whether such rows exist still has to be checked before anyone relies on the answer for old data.

For the waiting state I look at AuditTime and not at AuditUserID. An auditor may well be named on a row before deciding anything, so a filled AuditUserID does not prove a decision. IsAuditPending also requires that the row has been submitted, meaning an ApplyTime and an ApplyType of at least 1, so a freshly constructed object is not reported as waiting for somebody.

Take a row where a caller sets AuditTime to 5 March 2024 10:00 and forgets the rest. With the present setters it holds that time beside a null AuditUserID and a null AuditUserName, and nothing objects. With ApproveApply("u17", "Auditor", that time) on a submitted row, all three are filled and RefuseReason is set to null in the same call. If the id is blank, an ArgumentException is thrown and the three fields keep what they had.

Take a new object next. Today assigning only ApplyReason leaves ApplyType at 0 and RecordState at 0, and that is what gets saved. SubmitApply(1, "new ward", time) gives ApplyType 1, the reason, the time and RecordState 1, while SubmitApply(0, "new ward", time) throws ArgumentOutOfRangeException before assigning anything.

The type check deserves restraint. The list of codes on ApplyType gives 2 twice, so one of its entries probably has another number in practice. Enforcing a closed range could turn away a code that is in real use. I reject only values below 1, which catches the forgotten default, and leave a remark explaining why the upper end is open.

Refiling needs its own rule. A refused application can reasonably be submitted again, and then the old auditor, time and reason must go, otherwise the new request would still read as refused. SubmitApply clears all four audit fields for that reason. An approved row throws InvalidOperationException, because refiling would erase the record of a granted request. Filing a row that is still waiting is allowed and simply replaces the request; it also clears an auditor named in advance, so a caller who assigns one should do so after filing.

RecordState 2 marks a disabled row, and I do not want filing to revive it by quietly writing 1, nor an audit to act on it. Both paths share CheckRecordUsable, which blocks only the value 2. A state of 0 passes, since rows saved without an explicit state hold exactly that and locking them out would be needlessly harsh.

ApproveApply and RefuseApply differ only in the reason, so both end in a private RecordAudit that performs the checks and then writes the four audit fields. All checks come before the first assignment, so a caller who catches the exception still holds an unchanged row. I do not compare the audit time with the apply time: the two may come from different machines, and a small clock difference should not block a decision.

A few remarks become untrue once this exists. The header's claim that nothing ties the fields, the constructor summary's claim that callers fill the row through the setters, the AuditTime remark about the three fields and the RecordState remark about explicit assignment all have to mention the new steps. The constructor itself stays empty, because changing the defaults would change what existing callers save.

Tests should pin the transitions: a new object is neither submitted nor pending; filing makes it pending with RecordState 1; approval and refusal each give one answer and exclude the other; a second decision throws; a refused row can be refiled and is pending again with its four audit fields null. They should also confirm that a blank refusal reason, a blank auditor id, a type of 0 and a disabled row each throw and leave every field as it was. One last case should assign AuditTime and RefuseReason directly in either order and see no exception, since loading depends on that freedom.

@@ -2,8 +2,9 @@
  * Maps one application row of BASE_OPERATIONUSERAPPLY. It has the same organization, user and
  * OPID/OPName/OPLevel/OPOperationType columns as the operation-user table. It adds the applicant's
  * name and search codes, the reason, time and type of the request, the audit outcome, the operator
- * and a file path. The properties are independent of each other, so nothing here ties the audit
- * fields to the apply fields.
+ * and a file path. The property setters are independent of each other, so a row can be filled
+ * column by column in any order. SubmitApply, ApproveApply and RefuseApply tie the audit fields
+ * to the apply fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,9 +17,13 @@
     /// </summary>
     [Table("BASE_OPERATIONUSERAPPLY")]
     public class Base_OperationUserApply : Entity {
-        /// <summary>
-        /// Leaves every string and DateTime? null and every Int32 at 0, and callers fill the row
-        /// through the setters.
+        // The two documented values of RecordState.
+        private const Int32 RecordStateNormal = 1;
+        private const Int32 RecordStateDisabled = 2;
+
+        /// <summary>
+        /// Leaves every string and DateTime? null and every Int32 at 0. Callers fill the row
+        /// through the setters, or file the request itself through SubmitApply.
         /// </summary>
         public Base_OperationUserApply() {
 
@@ -115,8 +120,39 @@
         [Column("APPLYTYPE")]
         public Int32 ApplyType {
             // ApplyType defaults to 0, which is none of the listed approval codes, so a row saved
-            // without setting it carries no recognisable type.
-            get; set;
+            // without setting it carries no recognisable type. SubmitApply rejects that value.
+            get; set;
+        }
+
+        /// <summary>
+        /// Files the request and opens it for audit. A refused application can be filed again,
+        /// which clears the earlier audit; an approved or disabled one cannot.
+        /// </summary>
+        public void SubmitApply(Int32 applyType, String applyReason, DateTime applyTime) {
+            // The list on ApplyType gives code 2 twice, so only values below 1 are surely wrong.
+            if (applyType < 1) {
+                throw new ArgumentOutOfRangeException("applyType", applyType, "The apply type must be 1 or higher.");
+            }
+            CheckRecordUsable();
+            if (IsApproved()) {
+                throw new InvalidOperationException("An approved application cannot be submitted again.");
+            }
+
+            ApplyType = applyType;
+            ApplyReason = applyReason;
+            ApplyTime = applyTime;
+            AuditUserID = null;
+            AuditUserName = null;
+            AuditTime = null;
+            RefuseReason = null;
+            RecordState = RecordStateNormal;
+        }
+
+        /// <summary>
+        /// True once the row has both a request time and a request type.
+        /// </summary>
+        public Boolean IsSubmitted() {
+            return ApplyTime.HasValue && ApplyType >= 1;
         }
 
         /// <summary>
@@ -140,8 +176,8 @@
         /// </summary>		
         [Column("AUDITTIME")]
         public DateTime? AuditTime {
-            // AuditTime stays null until assigned, separately from AuditUserID and AuditUserName,
-            // and nothing here keeps the three in step.
+            // AuditTime stays null until assigned. Its setter leaves AuditUserID and AuditUserName
+            // alone; ApproveApply and RefuseApply keep the three in step.
             get; set;
         }
 
@@ -151,6 +187,46 @@
         [Column("REFUSEREASON")]
         public String RefuseReason {
             get; set;
+        }
+
+        /// <summary>
+        /// True while a submitted application has no decision. AuditUserID is not consulted,
+        /// because an auditor may be named before deciding.
+        /// </summary>
+        public Boolean IsAuditPending() {
+            return IsSubmitted() && !AuditTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when the application was audited and a refusal reason was given.
+        /// </summary>
+        public Boolean IsRefused() {
+            return AuditTime.HasValue && !String.IsNullOrWhiteSpace(RefuseReason);
+        }
+
+        /// <summary>
+        /// True when the application was audited without a refusal reason.
+        /// </summary>
+        public Boolean IsApproved() {
+            return AuditTime.HasValue && String.IsNullOrWhiteSpace(RefuseReason);
+        }
+
+        /// <summary>
+        /// Approves a submitted application that has no decision yet.
+        /// </summary>
+        public void ApproveApply(String auditUserID, String auditUserName, DateTime auditTime) {
+            RecordAudit(auditUserID, auditUserName, auditTime, null);
+        }
+
+        /// <summary>
+        /// Refuses a submitted application that has no decision yet. The reason is required,
+        /// since it is what tells a refusal from an approval.
+        /// </summary>
+        public void RefuseApply(String auditUserID, String auditUserName, DateTime auditTime, String refuseReason) {
+            if (String.IsNullOrWhiteSpace(refuseReason)) {
+                throw new ArgumentException("A refusal needs a reason.", "refuseReason");
+            }
+            RecordAudit(auditUserID, auditUserName, auditTime, refuseReason);
         }
 
         [Column("OPERATORID")]
@@ -169,7 +245,7 @@
         [Column("RECORDSTATE")]
         public Int32 RecordState {
             // RecordState starts at 0, outside the documented 1 and 2, so unless it is set
-            // explicitly the row is saved as 0.
+            // explicitly or by SubmitApply the row is saved as 0.
             get; set;
         }
 
@@ -180,5 +256,32 @@
         public String FilePath {
             get; set;
         }
+
+        // Makes every check before the first assignment, so a call that throws leaves the row as
+        // it was.
+        private void RecordAudit(String auditUserID, String auditUserName, DateTime auditTime, String refuseReason) {
+            if (String.IsNullOrWhiteSpace(auditUserID)) {
+                throw new ArgumentException("An audit needs the id of the auditor.", "auditUserID");
+            }
+            CheckRecordUsable();
+            if (!IsSubmitted()) {
+                throw new InvalidOperationException("The application has not been submitted.");
+            }
+            if (!IsAuditPending()) {
+                throw new InvalidOperationException("The application has already been audited.");
+            }
+
+            AuditUserID = auditUserID;
+            AuditUserName = auditUserName;
+            AuditTime = auditTime;
+            RefuseReason = refuseReason;
+        }
+
+        // Only the disabled state blocks; rows saved with the default 0 are let through.
+        private void CheckRecordUsable() {
+            if (RecordState == RecordStateDisabled) {
+                throw new InvalidOperationException("The application record is disabled.");
+            }
+        }
     }
 }
